The asset loading harness is harder to follow than its small job warrants. The value -1 in currentAssetIndex means both "not started yet" and "finished", the left and main-right slots repeat the same zero check, the load callback asks for the next asset from two separate branches, and OnGUI closes its layout group on two paths. Please simplify this so each rule is stated once and the cursor has one plain meaning. The ids loaded, the log messages, the on-screen labels and the component's removal at the end must all stay as they are.

The harness walks a list of prefab ids with a cursor, currentAssetIndex, and the awkwardness starts there. Start sets the cursor to -1 so that the increment at the top of MoveToNextAsset lands on 0. The same method then sets it back to -1 when the index is no longer valid, and OnGUI reads that -1 as "done testing". One number therefore stands for two opposite states, and it is safe only because Start calls MoveToNextAsset straight after assigning it.

The other three problems are plain repetition. The gathering loop has two blocks that differ only in the slot they read, each testing for zero before adding to the set. AssetLoadCallbackFunc calls MoveToNextAsset once in the failure branch, followed by an early return, and once more at the bottom. OnGUI calls GUILayout.EndVertical on the finished path and again on the ordinary path, and needs a comment to explain why the first call has to be there.

For the cursor, I want it to be an index and nothing else. It starts at 0, the callback advances it, and when the ids run out it simply stays past the last one. Whether the run is over then follows from the list and the cursor, so I express it as a private property, IsFinished, built on the IsValidIndex check that MoveToNextAsset already makes. Nothing has to be reset, and the loading method and OnGUI ask the same question.

I considered a named constant for -1, which is the smallest step. It would give the number a name, but Start would still have to assign "finished" in order to begin, so the double meaning would survive. A separate boolean would remove that, yet it adds a second piece of state that has to be kept in step with the cursor. Deriving the answer avoids both.

The property needs care with a null list. OnGUI at present tests assetIds against null before showing the current id, and with no list and a cursor at its default of 0 it draws an empty box. If gathering the ids throws, that is the state the component is left in. IsFinished therefore requires a non-null list, and OnGUI keeps its own null test on the branch that shows the current id. The empty box still appears in that case, and the component does not wrongly announce that it is done.

With the cursor starting at 0, the method that starts a load no longer moves anything, so I rename it LoadCurrentAsset and let the callback do the increment. It is private, so I expect no other code to depend on the old name. The callback becomes an if and an else, each with its own log line, followed by one increment and one call. Advancing after a failure and advancing after a success are then visibly the same step.

For the slots, I add both ids to the set unconditionally and take zero out once, just before the list is made. A small helper that tests and adds would also work, but a set makes the single removal shorter, and Remove does nothing when zero was never added. Take an equippable whose left slot is 0 and whose main-right slot is 101. The present lines skip the 0 and add 101, giving a list with only 101. The new lines build a set of 0 and 101, remove the 0, and give the same list. The comment above the set has to say this, since zero is now in there for a while.

Here is a full run with two ids, 101 and 102, where 102 fails. Today the cursor goes from -1 to 0 and loads 101, moves to 1 and loads 102, records the failure, moves to 2, finds that invalid and drops back to -1. Afterwards it goes 0, 1, 2 and rests at 2, where IsFinished is true. Both versions log one success and one warning, then report 102 as an error from OnGUI. With an empty list, the present cursor goes from -1 to 0 and back to -1, while the new one stays at 0, which is already past the end. Either way nothing is loaded and the done label appears.

In OnGUI I choose the label inside the layout group, close the group once, and only then deal with the finished case. That keeps the present order, in which the group is closed before the errors are logged and the component is destroyed. The finished check is read twice in one call, but nothing between the two reads moves the cursor, so they agree. The finished block still runs on every OnGUI call that happens before the destroy takes effect, just as it does now, and I leave that alone.

One difference exists only in theory. If the loader called back a second time after the last id, the present cursor would step from -1 to 0 and begin the whole run again, whereas the new one only moves further past the end. I assume the loader calls back once per request, because the chain of loads already relies on that. The description at the top of the class speaks of -1 and of MoveToNextAsset, so it has to be reworded as well.

A test should pin down the sequence of ids requested for a mix of shared, zero and non-zero slots, with zero never requested and a shared id requested once. It should also cover a failure on the last id, which must still be listed and must still end the run, and an empty list, which must finish without any request. Together those cases touch each rule that now lives in a single place.

@@ -1,9 +1,9 @@
 /*
  * Loads, one at a time, every distinct non-zero attachment prefab id found in the left and
  * main-right slots of all hero equippables, to check that each one can be loaded. Start gathers
- * the ids. MoveToNextAsset and the load callback then drive each other: every callback, on success
- * or failure, asks for the next id asynchronously. currentAssetIndex is the shared cursor, and -1
- * means finished. OnGUI shows the current id and, once the cursor is -1, logs the failed ids and
+ * the ids. On success or failure the load callback moves currentAssetIndex, the shared cursor, on
+ * and asks for the next id asynchronously. A cursor past the last id means finished. OnGUI shows
+ * the current id and, once the run is finished, logs the failed ids and
  * removes this component.
  */
 using UnityEngine;
@@ -17,12 +17,19 @@
     private List<int> failedAssetIds;
     private int currentAssetIndex;
 
+    // The cursor is left past the last id when there is nothing more to load. Without a list the
+    // ids have not been gathered, which does not count as finished.
+    private bool IsFinished
+    {
+        get { return assetIds != null && !assetIds.IsValidIndex(currentAssetIndex); }
+    }
+
 
 
     void Start()
     {
         // A set, so an id shared by several equippables is loaded only once. A zero slot means no
-        // prefab and is skipped.
+        // prefab; zero is added like any other id and taken out once at the end.
         var idsToUse = new HashSet<int>();
         //add all the equippables
         var definitions = HeroDefinitionController.Instance.Definitions;
@@ -32,33 +39,23 @@
             foreach (var entry in eqDict)
             {
                 Equippable equippable = entry.Value;
-                if (equippable.AttachmentPrefab_Left != 0)
-                {
-                    idsToUse.Add(equippable.AttachmentPrefab_Left);
-                }
-                if (equippable.AttachmentPrefab_MainRight != 0)
-                {
-                    idsToUse.Add(equippable.AttachmentPrefab_MainRight);
-                }
+                idsToUse.Add(equippable.AttachmentPrefab_Left);
+                idsToUse.Add(equippable.AttachmentPrefab_MainRight);
             }
         }
+        idsToUse.Remove(0);
         this.assetIds = idsToUse.ToList();
 
         failedAssetIds = new List<int>();
-        // Starts at -1 so that the first increment in MoveToNextAsset lands on index 0.
-        currentAssetIndex = -1;
-        MoveToNextAsset();
+        currentAssetIndex = 0;
+        LoadCurrentAsset();
     }
 
-    void MoveToNextAsset()
+    void LoadCurrentAsset()
     {
-        currentAssetIndex++;
-        // Running past the end, or starting with an empty list, resets the cursor to -1, which
-        // OnGUI treats as done.
-        if (!assetIds.IsValidIndex(currentAssetIndex))
+        // Also true at once for an empty list, where index 0 is already past the end.
+        if (IsFinished)
         {
-            currentAssetIndex = -1;
-            //DONE
             return;
         }
         AssetLoader.Instance.LoadAsset((int)assetIds[currentAssetIndex],
@@ -72,36 +69,36 @@
         {
             Debug.LogWarning("failed to load asset id " + assetId);
             failedAssetIds.Add(assetId);
-            MoveToNextAsset();
-            return;
         }
-        Debug.Log("Loaded asset " + loadedObject.name + " of type " + loadedObject.GetType());
+        else
+        {
+            Debug.Log("Loaded asset " + loadedObject.name + " of type " + loadedObject.GetType());
+        }
 
-        MoveToNextAsset();
+        currentAssetIndex++;
+        LoadCurrentAsset();
     }
 
     void OnGUI()
     {
         GUILayout.BeginVertical(GUI.skin.box);
-        // EndVertical is also called on this path, so the vertical group opened above is closed
-        // before the early return.
-        if (currentAssetIndex == -1)
+        if (IsFinished)
         {
             GUILayout.Label("DONE TESTING -- see log for details");
-            GUILayout.EndVertical();
+        }
+        else if (assetIds != null)
+        {
+            GUILayout.Label("Current asset i : " + assetIds[currentAssetIndex]);
+        }
+        GUILayout.EndVertical();
+
+        if (IsFinished)
+        {
             foreach (var failedId in failedAssetIds)
             {
                 Debug.LogError("Failed to load\tasset id " + failedId);
             }
-            GameObject.Destroy(this); ;
-            return;
+            GameObject.Destroy(this);
         }
-
-        if (assetIds != null)
-        {
-            GUILayout.Label("Current asset i : " + assetIds[currentAssetIndex]);
-        }
-
-        GUILayout.EndVertical();
     }
 }
